A PropertyIsLike filter can be built with the same text for two of its wildcard, single-character and escape markers, leaving its pattern ambiguous. Creating one should fail with an argument exception naming a clashing marker. Empty markers and existing null failures must stay as they are.

The constructor of PropertyIsLike insists that all five arguments are present, then copies them straight into the fields. Nothing compares the three marker strings with each other. With "*" as both wildCard and singleChar, the literal "*roads*" has two readings: any run of characters around "roads", or exactly one character on each side. The filter writer puts all three markers out as attributes, so the contradiction travels with the filter to whoever evaluates it, and the outcome depends on which marker that side probably tries first.

I want the constructor to refuse this, because that is where the three markers first come together and the node still has no state. Checking while writing would report the mistake far from the code that made it. The new check sits after the last null check, so a null argument still gives the same exception as today, even when two other markers clash. A clash raises ArgumentException, naming wildCard if the wildcard is involved and escape if only the escape and single-character markers coincide.

The comparison has to be plain equality and no stricter. Markers are strings, so ".*" with "." is a reasonable pair, and a rule against shared characters or prefixes would refuse it. Empty markers need an exemption too: a caller with no use for a single character or an escape may pass "" for both, and an empty marker does not compete for any character of the pattern. The comment above the constructor describes the order of the checks, so it has to say that this order concerns nulls and mention the new rule.

Today "*", "*", "\" is stored as given; afterwards it throws and names wildCard. The set "*", "_", "\", which one caller in the program already uses, passes both comparisons and is stored as before. Another caller also builds this node, and its markers still have to be checked for a clash. Tests should pin down each of the three clashing pairs with the parameter named, two empty markers being accepted, ".*" beside "." being accepted, and a null literal still winning over a clash.

@@ -19,8 +19,10 @@
 		private Literal _literal;
 
 		/// <summary>
-		/// All five arguments are required. The checks run in the order wildCard, escape,
+		/// All five arguments are required. The null checks run in the order wildCard, escape,
 		/// singleChar, so if both escape and singleChar are null, the exception names escape.
+		/// After them, markers that equal one another are rejected, because the pattern would then
+		/// be ambiguous. Empty markers are exempt and may repeat.
 		/// Because no field can be null, Equals and GetHashCode dereference every field without
 		/// guards.
 		/// </summary>
@@ -45,6 +47,16 @@
 			if(literal == null)
 			{
 				throw new System.ArgumentNullException("literal");
+			}
+			// Only exact matches clash. Markers that merely share characters, such as ".*" and ".",
+			// are allowed.
+			if(wildCard.Length > 0 && (wildCard == singleChar || wildCard == escape))
+			{
+				throw new System.ArgumentException("The wildcard must differ from the single-character and escape markers.", "wildCard");
+			}
+			if(escape.Length > 0 && escape == singleChar)
+			{
+				throw new System.ArgumentException("The escape marker must differ from the single-character marker.", "escape");
 			}
 			_wildCard = wildCard;
 			_singleChar = singleChar;
